The dialog-driven tests fail badly when anything goes wrong. If a control name is mistyped or a check on the dialog throws, the exception escapes into the dialog's message loop and the export dialog stays open, so the test most likely hangs in ShowDialog or fails with a bare "Sequence contains no elements". If the command returns without ever showing its dialog, nothing fails, and the idle hook lingers into later tests. The no-drawing test also hangs rather than fails if a dialog does open. Failures should close the dialog and be reported with a message that says what went wrong.

RunCommand hooks Application.Idle and waits for an ExportForm to appear among the open forms. When one appears, it unhooks itself and passes the user action a lookup that does `frm.Controls.Find(name, true).Single()`. Then it calls Commands.ExportForConstruction, which blocks in the dialog's modal loop until a button on the form closes it. The design assumes the user action always runs to a button click. Nothing covers the cases where it does not.

Take the first test with one typo, `control("lstCorridorFeatureLine")`. Find returns an empty array and Single throws InvalidOperationException with "Sequence contains no elements". That exception is thrown inside an Idle handler running on the modal loop of ShowDialog. No test code is on the stack to catch it, and the form stays visible. At best the test reports that generic message with no hint of which name was wrong. More probably the exception goes to the WinForms thread-exception handling and the dialog just sits there, and the test run hangs. A failing assertion inside the action, such as an unexpected CheckedItems entry, has the same effect, because the dialog never gets its Cancel click.

The second gap is the opposite case. If the command returns early, for example because of a guard it hits, the handler is never unhooked. The test then goes on to assertions that fail for reasons unrelated to the real cause, and the stray handler stays attached to Application.Idle. It could fire during a later test's dialog and act on it.

Here is the fix I want. The user action runs inside a try. On failure I record the exception and close the form if it is still visible, so ShowDialog returns. The command call sits in a try/finally that always detaches the handler. After the command returns, a recorded failure is rethrown as an InvalidOperationException whose message names the dialog action and carries the original as InnerException, so the original stack is kept. If the form was never seen, I throw with a message saying the command returned without showing the export dialog.

I considered letting the original exception propagate unwrapped. But the rethrow happens on a different call path from where it was raised. Wrapping it keeps the inner stack intact and makes clear the failure came from the dialog action and not from the command itself.

The lookup moves into a small FindControl helper. It checks that Find returns exactly one control and otherwise throws with the count and the name. With the typo above, the test now fails with "The action on the export dialog failed: The export dialog has 0 controls named 'lstCorridorFeatureLine', not one.", and the dialog is closed instead of left open. The helper returns Control. The lambda is still a Func<string, dynamic>, so calls like SetItemChecked, PerformClick and CheckedItems still resolve against the runtime type, and the existing tests behave exactly as before. The same holds for the normal path: the first test ticks item 1 and Pad, clicks btnExport, the form closes itself, failure stays null and shown is true, so RunCommand returns quietly and the existing assertions run unchanged.

There are edge cases. If the action clicks btnExport and then throws, the form is probably already hidden, so I close it only while Visible is true. Closing a modal form through Close gives DialogResult.Cancel, which most likely takes the same path as btnCancel. That matters only for a test that is already failing. The handler removes itself on first sight of the form, so it never runs the action twice. The finally also removes it if the command throws before any idle event fires.

NoDrawingTests has the same hazard, and its comment admits it: if a dialog opens, the test blocks in ShowDialog. I add an Idle handler there that closes any open ExportForm and notes that it did. I iterate over a ToList copy because closing forms changes OpenForms. The handler is detached in a finally. Then an explicit Assert.False says the command showed the export dialog with no active drawing, ahead of the existing Assert.Empty, which stays. That comment no longer holds as written, so I reword it to say the dialog would be closed at the next idle and the test would fail instead of blocking.

No assertion is loosened. The added checks only turn hangs and vague errors into failures with messages. A check worth pinning later is a test that deliberately looks up a missing control name through RunCommand and asserts on the wrapped exception. For now, the cases above are guarded directly where the hazard lies.

@@ -17,8 +17,12 @@
         private readonly Document doc = TestDrawing.Open();
 
         // Runs the command and, once its dialog is shown, acts on the dialog's controls, found by name.
+        // If the action fails, the dialog is closed so that ShowDialog returns, and the failure is
+        // rethrown once the command has returned. A command that never shows its dialog fails too.
         private static void RunCommand(Action<Func<string, dynamic>> user)
         {
+            Exception failure = null;
+            bool shown = false;
             EventHandler onIdle = null;
             onIdle = (sender, e) =>
             {
@@ -26,11 +30,48 @@
                 if (frm != null)
                 {
                     Application.Idle -= onIdle;
-                    user(name => frm.Controls.Find(name, true).Single());
+                    shown = true;
+                    try
+                    {
+                        user(name => FindControl(frm, name));
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        if (frm.Visible)
+                        {
+                            frm.Close();
+                        }
+                    }
                 }
             };
             Application.Idle += onIdle;
-            Commands.ExportForConstruction();
+            try
+            {
+                Commands.ExportForConstruction();
+            }
+            finally
+            {
+                Application.Idle -= onIdle;
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The action on the export dialog failed: " + failure.Message, failure);
+            }
+            if (!shown)
+            {
+                throw new InvalidOperationException("The command returned without showing the export dialog.");
+            }
+        }
+
+        private static Control FindControl(Form frm, string name)
+        {
+            Control[] found = frm.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("The export dialog has {0} controls named '{1}', not one.", found.Length, name));
+            }
+            return found[0];
         }
 
         [Fact]
@@ -73,10 +114,28 @@
         [Fact]
         public void WithNoActiveDrawingTheCommandDoesNothing()
         {
-            // With no active drawing, no dialog may open; otherwise the test would block in
-            // ShowDialog.
+            // With no active drawing, no dialog may open. Should one open anyway, it is closed
+            // at the next idle so that ShowDialog returns and the test fails instead of blocking.
+            bool shown = false;
+            EventHandler onIdle = (sender, e) =>
+            {
+                foreach (ExportForm frm in Application.OpenForms.OfType<ExportForm>().ToList())
+                {
+                    shown = true;
+                    frm.Close();
+                }
+            };
             Acad.DocumentManager.MdiActiveDocument = null;
-            Commands.ExportForConstruction();
+            Application.Idle += onIdle;
+            try
+            {
+                Commands.ExportForConstruction();
+            }
+            finally
+            {
+                Application.Idle -= onIdle;
+            }
+            Assert.False(shown, "The command showed the export dialog with no active drawing.");
             Assert.Empty(Application.OpenForms.OfType<ExportForm>());
         }
     }
